BindableNumericTextBox is meant to show a value in its negative colour when the text contains the negative sign, and in its positive colour otherwise. Today that holds only after a key is released or after Text is assigned through the class itself. Pasting or cutting with the mouse, calling Clear, or assigning Text through a TextBox reference leaves the old colour, so a cleared box can stay red and a pasted negative amount can look positive. The colour should follow the text however it changes, because users read the sign of an amount from it. Existing refreshes should keep working.

The colour rule sits in two places: the Text setter and OnKeyUp. Each looks for negativeSign in the text and assigns ForeColor from PositiveColor or NegativeColor. The rule itself is fine. The weakness is when it runs, because both places are tied to a particular way of changing the text and not to the change itself.

The Text property is declared with new, so it hides TextBox.Text instead of overriding it. Code that holds the control as a TextBox or a Control therefore bypasses this setter, and so do inherited members such as Clear, which work on the base property. Mouse actions from the context menu go through neither the setter nor a key release. This matters in practice: the credit limit box on the credit card form sets AllowNegative to true, so negative amounts are expected there.

Take a box that holds "-45" in red, and call Clear on it. At present the text becomes empty, but ForeColor stays at NegativeColor until something releases a key or assigns Text through the class, so the first digit typed next appears in red while its key is down. In the other direction, pasting "-45" from the context menu into an empty box leaves the text in PositiveColor. If the rule runs on every text change, the first case ends in PositiveColor and the second in NegativeColor straight away.

The natural hook is OnTextChanged, which the base class raises for typing, pasting, clearing and assignment through any reference. Turning the property into an override of TextBox.Text is the alternative that the code suggests, since it would catch assignments through a base reference. It would still miss a mouse paste, because the native edit control changes its own text without calling the setter, and it would alter the declaration of a public member. Handling the paste and cut window messages one by one would be longer and easier to get wrong.

With a third caller, the test on the sign belongs in one private method, UpdateForeColor, which the setter, OnKeyUp and OnTextChanged all call. The existing meaning stays: a sign anywhere in the text counts, not only a leading one, so "45-" is still coloured as negative.

I keep the two existing refreshes although most changes now reach OnTextChanged as well. Assigning a value equal to the current text raises no TextChanged, yet today such an assignment reapplies the colour. Likewise, a key release today picks up a PositiveColor or NegativeColor that was assigned after the text was entered. Dropping either call would quietly lose that behaviour, while keeping them costs one extra string search and a ForeColor assignment that usually changes nothing.

In OnTextChanged I call the base method first, as OnKeyUp does, and refresh afterwards. If a TextChanged handler rewrites the text, the nested change refreshes the colour, and the outer call then computes it again from the final text. A ForeColor that a handler sets is replaced, which already happens today once the setter or the key release runs. The wider consequence is that a ForeColor assigned from outside now lasts only until the next text change of any kind. Assigning ForeColor does not raise TextChanged, so there is no recursion. The search needs negativeSign to be set, and no text change should arrive before construction has finished, so I add no guard for that.

The comments at the top of the class and on Text both describe the narrower refresh, so they have to change too. A test should set Text to "-45" and call Clear, then expect PositiveColor. It should also assign "-45" and then "45" through a TextBox variable and expect NegativeColor followed by PositiveColor. A last case should change PositiveColor, assign the same positive text again through the class, and expect the new colour, which pins the refresh kept in the setter.

@@ -2,8 +2,8 @@
  * A text box that filters keystrokes to digits, backspace and the separators or signs that its
  * Allow flags enable. It colours its text by whether the culture's negative sign is present.
  * Separators and sign are read from the current culture when the box is built. The minus key
- * toggles a leading sign instead of inserting itself. The colour is refreshed on key-up and when
- * Text is set through this class.
+ * toggles a leading sign instead of inserting itself. The colour is refreshed whenever the text
+ * changes, by whatever route, and also on key-up and when Text is set through this class.
  */
 using System;
 using System.ComponentModel;
@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// Because this hides TextBox.Text rather than overriding it, the colour update runs only
-        /// when the property is set through a BindableNumericTextBox reference.
+        /// This hides TextBox.Text rather than overriding it, so text set through a TextBox
+        /// reference does not pass through this setter; OnTextChanged updates the colour then.
         /// </summary>
         public new string Text
         {
@@ -83,15 +83,8 @@
             set
             {
                 base.Text = value;
-                // The sign counts anywhere in the text, not just at the start.
-                if (base.Text.IndexOf(negativeSign) < 0)
-                {
-                    ForeColor = PositiveColor;
-                }
-                else
-                {
-                    ForeColor = NegativeColor;
-                }
+                // Setting an equal value raises no TextChanged, so the colour is refreshed here too.
+                UpdateForeColor();
             }
         }
         #endregion
@@ -118,6 +111,25 @@
         {
             base.OnKeyUp(e);
 
+            // Picks up a PositiveColor or NegativeColor assigned since the text last changed.
+            UpdateForeColor();
+        }
+
+        /// <summary>
+        /// Covers the changes that bypass the Text setter and the keyboard, such as a paste from
+        /// the context menu, Clear, or Text set through a TextBox reference.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            // Runs after the handlers, so the colour matches any text they have put in.
+            UpdateForeColor();
+        }
+
+        private void UpdateForeColor()
+        {
+            // The sign counts anywhere in the text, not just at the start.
             if (Text.IndexOf(negativeSign) < 0)
             {
                 ForeColor = PositiveColor;
